The rock puzzle loses track of a rock when something else is picked up before it is released. The first rock stays raised above everything, never snaps to a place, and letting go of it drops the second rock instead. Players should be able to hold several rocks at once, each drawn clearly above the earlier ones, and each release should settle the rock that was let go. A release that names no held rock should settle the latest one picked up. Rocks still in hand should not be position-checked, and the level must not finish until all are down.

The drag state of this level is one field, m_level65ButtonInfo. TapSwipedObject overwrites it with whatever component it finds on the tapped object, and ResetSwipedObject works only from that field. Its obj parameter is not used at all. That is fine as long as every pick-up is followed by its own release, and it breaks as soon as a second pick-up arrives in between, which is easy to imagine on a touch screen with two fingers.

Take rocks A and B, picked up in that order, with A released first. Today A is taken off its point and drawn at 20, with its top stone at 19. Then B replaces A in the field and gets the same 20 and 19. The release for A finds B in the field, so B snaps to a place while the finger is still on it, and the field becomes null. The release for B then finds null and does nothing. A is never snapped, and its orders stay at 20 and 19.

A second input shows the same cause from another side. A is held and the player taps an object that carries no Level65ButtonInfo. GetComponent yields null, the field is overwritten with it, and the release for A is skipped by the null test. One stray tap is enough to strand a rock, so guarding only against a second rock would not cover the problem.

The need is therefore to remember every rock in hand, not just the last one. I replace the field with a list, l_heldButtonInfo, kept in pick-up order. A tap on something that is not a rock no longer touches that state. A list suits this better than a set or a dictionary, because the order carries meaning: it decides how held rocks stack and which one counts as the latest.

The smaller alternative is to drop the held rock automatically when another one is picked up. It keeps a single field, but it takes the first rock out of the player's hand, and the later release for that rock would still have to be told apart from the release of the second. Ignoring the second pick-up is no better, since a finger would then move a rock the level does not know about. Tracking both is the behaviour a player expects.

On release I look for the held rock whose gameObject is the one passed in. Since the parameter is ignored today, I cannot assume that every caller passes the dragged rock itself; that still has to be checked in the touch code. So a null or an object that matches no held rock falls back to the rock picked up last, which is what any release does now. With exactly one rock in hand, every release drops that rock, whatever is passed, so ordinary play is unaffected.

That fallback has a price I accept knowingly. If A is held and a non-rock is tapped and released, its release drops A early. A repeated release of a rock that is already down can likewise settle another one that is still held. Early settling puts the rock in a valid place and lets the player lift it again, while ignoring unknown objects could break a caller that passes something else today. Compared with a rock left hanging, it is the milder failure.

Drawing needs its own rule. If every held rock used 20 and 19, two overlapping ones would have equal orders and mix visually. I give each position in the list a pair: the first gets 20 and 19, the second 22 and 21, and so on upward. Assigning the pair once at pick-up is not enough, because after A is dropped and C is picked up, B and C would both sit at 22. So the orders are reapplied over the whole list after every pick-up and every drop.

With the new lines the first example runs as follows. A gets 20 and 19, and B gets 22 and 21. Releasing A removes it from the list, snaps it, and restores its m_layerOrderRock and m_layerOrderTopStone. B moves to the front of the list and takes 20 and 19. One rock is still held, so the finish test returns early. Releasing B settles it in the same way, the list is empty, and the win flags are read.

The loop over l_level65BtnInfo needs care as well. It runs CheckPosition on every button, and with one rock in play that is right, because the only rock in hand has just been snapped. With a second rock still in the air, the check would run for a rock that has no place yet, and it could probably mark a point on the strength of where that rock hovers or where it came from. I skip buttons that are in the held list. The dropped rock leaves the list before the loop, so it is still checked along with all resting ones.

The finish test has the same weakness. Picking a rock up clears b_isWin on its point, but a rock that had no point clears nothing, so all flags can be true while something is in hand. LevelFinish would then disable colliders and open the door mid-drag. I put the wait inside LevelConditionToFinish and not only in the release path, so that any other caller of that method follows the same rule. The remark about an empty l_pointInfo is still true, but only for a check made with nothing held, and its wording has to say so.

Picking up a rock that is already in the list is possible if its release was lost. I remove it before adding it again, so it has one entry and becomes the latest. A duplicate entry would survive the drop, hold the finish test back and keep the rock out of the position checks. A rock whose release never arrives does delay the finish, but the player can grab it again and drop it, and a rock that is off its place would presumably have to be moved for a win anyway.

I keep the signatures of the two drag methods, since they override the base class. Level65ButtonInfo calls GetNearestGameObject with l_points, and I leave both alone, so that call keeps compiling and getting the same answer. The held list stays private and readonly, so Unity neither shows it in the inspector nor stores it in the scene. The header comment describes the shared field and a check of every button, so it has to follow the new behaviour.

Tests should pin down the interleaved drags first: pick A, pick B, release A, and expect A at its resting orders, B at 20 and 19, and the door closed even when all points are won; then release B and expect the door to open. Further cases are a non-rock tapped while A is held, followed by a release of A, a release with null while one rock is held, and a release with nothing held, which must play no sound. The single drag deserves a case too, with 20 and 19 in hand and the resting orders afterwards.

@@ -1,12 +1,13 @@
 /*
  * Runs a puzzle in which rocks, each carrying a Level65ButtonInfo, are dragged onto points that
  * carry Level65PointInfo. TapSwipedObject picks a rock up: it removes the rock from its point's
- * list, clears that point's b_isWin and raises the rock's draw order. ResetSwipedObject then drops
- * that same rock. It snaps the rock to the nearest place, makes every button re-run CheckPosition,
- * restores the draw order and checks whether every point is won, which disables colliders and
- * opens the door. The two drag calls share m_level65ButtonInfo, so a release without an earlier
- * pick-up does nothing. Scene loading uses the same b_loadScene guard as the other level
- * controllers.
+ * list, clears that point's b_isWin and raises the rock's draw order. Several rocks can be held at
+ * once; l_heldButtonInfo keeps them in pick-up order. ResetSwipedObject drops the rock it is given,
+ * or the latest one picked up when it is given something else. It snaps the rock to the nearest
+ * place, makes every button that is not held re-run CheckPosition, restores the draw order and,
+ * once no rock is held, checks whether every point is won, which disables colliders and opens the
+ * door. A release while nothing is held does nothing. Scene loading uses the same b_loadScene
+ * guard as the other level controllers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,14 @@
 
         public override void LevelConditionToFinish()
         {
+            // A rock still in hand has no place yet, so the level waits until the last one is down.
+            if (l_heldButtonInfo.Count > 0)
+            {
+                return;
+            }
+
             // TrueForAll returns true on an empty list, so with no l_pointInfo entries the level
-            // finishes on the first check.
+            // finishes on the first check made while no rock is held.
             if(l_pointInfo.TrueForAll(p => p.b_isWin == true))
             {
                 LevelFinish();
@@ -104,57 +111,93 @@
         #endregion
 
         /// <summary>
-        /// Holds the rock picked up by TapSwipedObject until ResetSwipedObject drops it. Between
-        /// drags it is null.
-        /// </summary>
-        Level65ButtonInfo m_level65ButtonInfo;
+        /// Rocks picked up by TapSwipedObject and not yet dropped by ResetSwipedObject, in pick-up
+        /// order. Between drags it is empty.
+        /// </summary>
+        private readonly List<Level65ButtonInfo> l_heldButtonInfo = new List<Level65ButtonInfo>();
+
         public override void TapSwipedObject(GameObject obj)
         {
-            m_level65ButtonInfo = obj.GetComponent<Level65ButtonInfo>();
-            if(m_level65ButtonInfo != null)
-            {
-                if (m_level65ButtonInfo.m_level65PointInfo != null)
+            // Tapping something that is not a rock leaves the held rocks as they are.
+            Level65ButtonInfo buttonInfo = obj.GetComponent<Level65ButtonInfo>();
+            if(buttonInfo != null)
+            {
+                if (buttonInfo.m_level65PointInfo != null)
                 {
                     // Remove takes out only the first matching entry, and the Contains check keeps
                     // a rock that is not listed from being looked for again.
-                    if (m_level65ButtonInfo.m_level65PointInfo.l_level65ButtonInfo.Count > 0 && m_level65ButtonInfo.m_level65PointInfo.l_level65ButtonInfo.Contains(m_level65ButtonInfo))
+                    if (buttonInfo.m_level65PointInfo.l_level65ButtonInfo.Count > 0 && buttonInfo.m_level65PointInfo.l_level65ButtonInfo.Contains(buttonInfo))
                     {
-                        m_level65ButtonInfo.m_level65PointInfo.l_level65ButtonInfo.Remove(m_level65ButtonInfo);
+                        buttonInfo.m_level65PointInfo.l_level65ButtonInfo.Remove(buttonInfo);
                     }
 
                     // The point loses its win state even when the rock was not in its list.
-                    m_level65ButtonInfo.m_level65PointInfo.b_isWin = false;
-                }
-                // While dragged, the rock draws at 20, one order above its top stone at 19.
-                m_level65ButtonInfo.m_rockSpriteRend.sortingOrder = 20;
-                m_level65ButtonInfo.m_stoneTopSpriteRend.sortingOrder = 19;
+                    buttonInfo.m_level65PointInfo.b_isWin = false;
+                }
+                // A rock picked up again while held keeps a single entry and becomes the latest.
+                l_heldButtonInfo.Remove(buttonInfo);
+                l_heldButtonInfo.Add(buttonInfo);
+                RefreshHeldDrawOrder();
             }
         }
 
         public override void ResetSwipedObject(GameObject obj)
         {
-            // When no rock was picked up, this does nothing: no sound, snap or finish check.
-            if(m_level65ButtonInfo != null)
+            // When no rock is held, this does nothing: no sound, snap or finish check.
+            Level65ButtonInfo buttonInfo = GetHeldButtonInfo(obj);
+            if(buttonInfo != null)
             {
                 if (SoundController.Instance != null)
                 {
                     SoundController.Instance.PlayOtherSound(16);
                 }
-                m_level65ButtonInfo.f_MoveObjectToNearest();
-
-                // Every button, not only the moved one, runs CheckPosition. This happens before
-                // LevelConditionToFinish reads the b_isWin flags.
+                // The rock leaves the held list first, so the loop below checks it as well.
+                l_heldButtonInfo.Remove(buttonInfo);
+                buttonInfo.f_MoveObjectToNearest();
+
+                // Every button that is not held, not only the moved one, runs CheckPosition. This
+                // happens before LevelConditionToFinish reads the b_isWin flags.
                 for (int i = 0; i < l_level65BtnInfo.Count; i++)
                 {
-                    l_level65BtnInfo[i].CheckPosition();
-                }
-                // Puts back the sorting orders the rock keeps for rest, undoing the 20 and 19 set
-                // in TapSwipedObject.
-                m_level65ButtonInfo.m_rockSpriteRend.sortingOrder = m_level65ButtonInfo.m_layerOrderRock;
-                m_level65ButtonInfo.m_stoneTopSpriteRend.sortingOrder = m_level65ButtonInfo.m_layerOrderTopStone;
+                    if (!l_heldButtonInfo.Contains(l_level65BtnInfo[i]))
+                    {
+                        l_level65BtnInfo[i].CheckPosition();
+                    }
+                }
+                // Puts back the sorting orders the rock keeps for rest, then closes the gap it
+                // leaves among the rocks still held.
+                buttonInfo.m_rockSpriteRend.sortingOrder = buttonInfo.m_layerOrderRock;
+                buttonInfo.m_stoneTopSpriteRend.sortingOrder = buttonInfo.m_layerOrderTopStone;
+                RefreshHeldDrawOrder();
                 LevelConditionToFinish();
-                // Cleared so that a second release without a new pick-up is ignored.
-                m_level65ButtonInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held rock that belongs to obj. Null or any other object gives the rock picked
+        /// up last. The result is null only when nothing is held.
+        /// </summary>
+        private Level65ButtonInfo GetHeldButtonInfo(GameObject obj)
+        {
+            if (l_heldButtonInfo.Count == 0)
+            {
+                return null;
+            }
+
+            Level65ButtonInfo heldInfo = l_heldButtonInfo.Find(p => p.gameObject == obj);
+            return heldInfo != null ? heldInfo : l_heldButtonInfo[l_heldButtonInfo.Count - 1];
+        }
+
+        /// <summary>
+        /// Stacks the held rocks in pick-up order. The first draws at 20, one order above its top
+        /// stone at 19, and each later rock takes the next pair: 22 and 21, then 24 and 23.
+        /// </summary>
+        private void RefreshHeldDrawOrder()
+        {
+            for (int i = 0; i < l_heldButtonInfo.Count; i++)
+            {
+                l_heldButtonInfo[i].m_rockSpriteRend.sortingOrder = 20 + i * 2;
+                l_heldButtonInfo[i].m_stoneTopSpriteRend.sortingOrder = 19 + i * 2;
             }
         }
 
